In the caption dialog, clicking a subtitle track that turns out to be unusable only shows a generic error. That happens when the file is not WEBVTT, is larger than the size limit, or the player refuses it. The button stays clickable, so users keep retrying a track that can never work. When every offered track is bad, the dialog stops there and never offers speech captions, unlike a failed or empty search. Rejected tracks should be disabled so they can't be picked again. Once all tracks are rejected, speech captions should be offered.

Right now a successful search gives one `CaptionDownloader` per track. Each is wired to a button through `Context.AddCaptionButton`, and the returned `Button` is thrown away. When a download finishes, the payload is checked. If it is longer than 2097152 bytes or does not start with "WEBVTT", an `InvalidDataException` is thrown. If the player was replaced, or `AddSlave` returns false, the same exception is thrown. All of these land in the generic `catch (Exception)`, which sets `CachedText1467` and leaves every button as it was. The comment there even promises that the other track buttons stay clickable for another attempt. That is fine for network failures, but the same button also stays live for a track that was just proven bad.

The cause is that the downloader cannot tell a transient failure from a verdict on the track. It also has no handle on its own button. The fetcher is the only place that knows the whole set of offered tracks, and it keeps no record of them. So the dialog cannot mark a bad track, and it cannot notice that nothing usable is left.

My plan has three parts. First, the downloader gets a `Button` field and a `Rejected` flag. Second, the fetcher keeps its downloaders in a list, in button order, and stores each returned button on its downloader. Third, a dedicated `catch (InvalidDataException)` sits between the filtered cancellation catch and the generic catch. It sets `Rejected`, disables the button and shows the same `CachedText1467` message as today. When every downloader in the list is rejected, it calls `Context.OfferCaptions(false)`. That is exactly what a failed search does. Passing false means the dialog is never bypassed: speech only starts if the user clicks the speech button. The status text is appended with +=, so the speech notice follows the error message.

The new catch needs a filter. I only want real rejections of the track, so it requires that `linkedCts` is not cancelled and that `context.Player == context.Owner._player`. A player replaced mid-download still throws `InvalidDataException` and still deletes the temp file in the finally. But the filter sends it to the generic catch, as today, so the track is not held responsible for it. The cancellation clause covers a narrow case: a cancelled download should never disable a button, even if its payload also happened to be invalid.

I considered deciding rejection from `Button.IsEnabled` instead of a separate flag. But that mixes UI state with meaning, and it would break if anything else ever disabled buttons. I also considered keeping the list of track buttons on `CaptionContext`. That class is partly defined elsewhere, though, and the fetcher already owns the loop that creates the downloaders and is reachable through `Parent`. So the list lives there, and the context needs no new members. I also avoid adding new StringTable texts: the disabled button and the existing error message together carry the meaning.

Edge cases. Network errors, HTTP failures and timeouts still go to the generic catch. They leave the button enabled and do not count toward "all rejected". So with tracks A and B bad and C failing on the network, no speech offer appears, because C may still work. If speech captions are already running, `OfferCaptions` returns at once because `_speechCts` is set, and the status shows only the error. If the speech button already exists, `OfferCaptions` does not add a second one. I clear the list before adding the buttons of a new result. The trigger is only re-enabled on the failure path, which adds no buttons, so in practice the list holds exactly the visible track buttons.

Example one: a result with tracks A and B. A's body is an HTML error page, so it does not start with "WEBVTT". B is 3,000,000 bytes, which is over 2097152. Today, clicking A shows `CachedText1467`, clicking B shows the same message, and both stay clickable indefinitely. With the new lines, clicking A disables A and shows the message. Clicking B disables B, and because both are now rejected, `OfferCaptions(false)` runs. If speech is available and the volume is at least 1 and not muted, the status gains `CachedText1142` and the speech button appears.

Example two: a single track whose download succeeds but `AddSlave` returns false on the same player. Today that shows the generic error and the button remains. Now the button is disabled and speech is offered straight away, since the only track is rejected.

Several comments become false and need updating. The payload comment says the exception reaches the generic catch. The `AddSlave` comment calls a replaced player "treated like a rejection". The label comment in the fetcher and the summary on `Start` should also say that the button is kept and can be disabled.

A test should pin down the following. A non-WEBVTT payload disables only its own button and leaves the others enabled. A network failure leaves the button enabled. Rejecting the last remaining enabled track calls `OfferCaptions` with false exactly once, while a mix of rejected and network-failed tracks does not. A download cancelled by a newer click never marks its track rejected.

@@ -153,6 +153,12 @@
     {
         public Button TriggerButton;
 
+        /// <summary>
+        /// One entry per track button of the latest result, in button order, so a downloader can
+        /// tell when every offered track has been rejected.
+        /// </summary>
+        public List<CaptionDownloader> Downloaders = new List<CaptionDownloader>();
+
         public CaptionContext Context;
 
         /// <summary>
@@ -222,14 +228,18 @@
                 else
                 {
                     Context.StatusText.Text = StringTable.CachedText1459();
+                    Downloaders.Clear();
                     foreach (CaptionTrack track in tracks)
                     {
                         var downloader = new CaptionDownloader { Parent = this, Track = track };
                         // The label joins the track label, the marker from CachedText1460 when
                         // HearingImpaired (otherwise StringTable.GetString17()), a separator and
                         // the credit. Each track gets its own CaptionDownloader that shares this
-                        // fetcher's Context.
-                        Context.AddCaptionButton(downloader.Track.Label + (downloader.Track.HearingImpaired ? StringTable.CachedText1460() : StringTable.GetString17()) + StringTable.GetString47() + downloader.Track.Credit, downloader.Start);
+                        // fetcher's Context, keeps its button so a rejected track can be disabled,
+                        // and is recorded in Downloaders.
+                        string label = downloader.Track.Label + (downloader.Track.HearingImpaired ? StringTable.CachedText1460() : StringTable.GetString17()) + StringTable.GetString47() + downloader.Track.Credit;
+                        downloader.Button = Context.AddCaptionButton(label, downloader.Start);
+                        Downloaders.Add(downloader);
                     }
                 }
             }
@@ -261,9 +271,20 @@
         public CaptionFetcher Parent;
 
         /// <summary>
+        /// The button that starts this download; it is disabled once the track is rejected.
+        /// </summary>
+        public Button Button;
+
+        /// <summary>
+        /// Set when the payload or the player rejected this track, so it is not offered again.
+        /// </summary>
+        public bool Rejected;
+
+        /// <summary>
         /// Each click cancels the previous download in the same dialog, so only the latest click
         /// can attach a file. The linked source is also cancelled when Context.Cancellation fires,
-        /// and the using disposes it when this method ends.
+        /// and the using disposes it when this method ends. A track rejected for its content
+        /// disables its own button, and once every track is rejected speech captions are offered.
         /// </summary>
         internal async void Start()
         {
@@ -284,8 +305,8 @@
                     byte[] data = await context.Owner._portalHttp.GetByteArrayAsync(uri, linkedCts.Token);
                     // The payload is rejected if it exceeds 2097152 bytes (2 MiB) or does not
                     // begin with the ASCII bytes "WEBVTT". The size is checked only after the
-                    // whole body has downloaded, and the InvalidDataException reaches the generic
-                    // catch below.
+                    // whole body has downloaded, and the InvalidDataException reaches the catch
+                    // below that marks the track as rejected.
                     if (data.Length > 2097152 || !data.AsSpan().StartsWith("WEBVTT"u8))
                     {
                         throw new InvalidDataException();
@@ -301,8 +322,8 @@
                         // the write from being attached.
                         linkedCts.Token.ThrowIfCancellationRequested();
                         // The third AddSlave argument asks LibVLC to select the new subtitle. A
-                        // player replaced during the download is treated like a rejection, so the
-                        // file is then deleted.
+                        // player replaced during the download also deletes the file, but the
+                        // filtered catch below does not count that against the track.
                         if (context.Player != context.Owner._player || !context.Player.AddSlave(MediaSlaveType.Subtitle, new Uri(tempPath).AbsoluteUri, true))
                         {
                             throw new InvalidDataException();
@@ -331,6 +352,19 @@
                 catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
                 {
                 }
+                catch (InvalidDataException) when (!linkedCts.IsCancellationRequested && context.Player == context.Owner._player)
+                {
+                    // The track itself was bad or the player refused it, so its button is disabled
+                    // to keep it from being picked again. When every offered track has been
+                    // rejected, speech captions are offered the same way as after a failed search.
+                    Rejected = true;
+                    Button.IsEnabled = false;
+                    context.StatusText.Text = StringTable.CachedText1467();
+                    if (Parent.Downloaders.TrueForAll(downloader => downloader.Rejected))
+                    {
+                        context.OfferCaptions(false);
+                    }
+                }
                 catch (Exception)
                 {
                     // The trigger button stays disabled here, but the other track buttons remain
